The cash bill synchronization test can pass for the wrong reason. When the central server's stand-in bill list gets a query in a form it does not recognise, it answers with no bills, which looks the same as finding no duplicate. The test should fail in that case and show the query text, so a changed query is not mistaken for a correct match.

`RemoteBills<T>.GetCollection` splits the query on " AND " and keeps a bill only when every part matches. A part that is neither a changed-since test, nor the exact serial text for that bill, nor a `LIKE` on the document id simply fails to match. So "I understood the question and nothing fits" and "I did not understand the question" both come back as an empty list, with no trace of which one happened. For a duplicate check that is the dangerous direction, because an empty answer probably means the synchronizer goes ahead and sends the bill, and the final assertion wants exactly that.

Two inputs show it. For `it.Document.Serial = 1 AND it.Document.DocumentId LIKE 'CB%'`, the bill "CA 00001" with serial 1 passes the first part and fails the second, so the list is rightly empty; that stays so and nothing is recorded. Now suppose the synchronizer asked only `it.Document.Serial == 1`. That is the serial-only match the test exists to catch, yet the double equals sign differs from the expected text, so the present lines return nothing, the branch bill is probably uploaded, and the assertion on "CA 00001" and "CB 00001" holds. With the new lines the answer is still empty, but the query lands in `UnknownQueries` and the test fails with that text.

Throwing from `GetCollection` is the obvious alternative, in keeping with the members that throw `NotSupportedException`. I decide against it because the call arrives through a hosted service: the exception text would probably be replaced by a generic fault on the way back, and the synchronizer may handle the fault itself. Writing to the console depends on the runner showing it and fails nothing. A list on the stand-in is readable directly from the test, and `Assert.Empty` prints what the collection holds.

The recognition has to be separate from the matching. `it.Document.Serial = 2` is a well-formed question that no serial 1 bill satisfies, and it must not be reported, so `IsKnown` looks at the form of a part and accepts any whole number after the serial prefix. It also has to run outside the `Where`, since the predicate never runs on an empty list. I record the whole query rather than the odd part, as the context helps the reader. A null query is noted as "(null)" and then behaves as before: an exception if there are bills, an empty list if there are none.

The new assertion goes before the comparison of document ids, so an unrecognised query is named first instead of appearing as a confusing difference between id lists. It is not reached if `Synchronize` itself throws, which already fails the test. What still has to be checked is that the synchronizer's present queries all fit the three forms; the comment on `GetCollection` suggests they do, and if one does not, the failure will quote it.

@@ -346,6 +346,9 @@
                     module.Initialize();
                     module.SynchronizationManager.Synchronize();
 
+                    // First, because a query the list does not understand finds no bill, which
+                    // would pass for "not present yet" below; a failure prints the query.
+                    Assert.Empty(remote.UnknownQueries);
                     Assert.Equal(new[] { "CA 00001", "CB 00001" }, remote.Items.Select(x => x.Document.DocumentId).OrderBy(x => x));
                 }
             }, TaskCreationOptions.LongRunning).GetAwaiter().GetResult();
@@ -357,18 +360,39 @@
         class RemoteBills<T> : IServiceBase<T>, ICollectionService<T> where T : GrasslandDocumentable, new()
         {
             public readonly List<T> Items = new List<T>();
+
+            /// <summary>
+            /// The queries with a part of no known form, whole and in the order they came.
+            /// </summary>
+            public readonly List<string> UnknownQueries = new List<string>();
 
             /// <summary>
             /// Splits the query on " AND " and keeps an item only when every part matches. A
             /// changed-since part matches any item, a serial part needs an equal serial, and a LIKE
             /// part prefix-matches the text between its first quotes with trailing '%' removed. Any
-            /// other part matches nothing. Example: "it.Document.Serial = 1 AND
-            /// it.Document.DocumentId LIKE 'CB%'" keeps "CB 00001" but not "CA 00001".
+            /// other part matches nothing, and its query is noted in UnknownQueries. Example:
+            /// "it.Document.Serial = 1 AND it.Document.DocumentId LIKE 'CB%'" keeps "CB 00001" but
+            /// not "CA 00001".
             /// </summary>
-            public IEnumerable<T> GetCollection(string query = null, params string[] includes) =>
-                Items.Where(x => query.Split(new[] { " AND " }, StringSplitOptions.None).All(q => q.StartsWith("it.Audit.UpdatedDate > ")
+            public IEnumerable<T> GetCollection(string query = null, params string[] includes)
+            {
+                // Outside the filter, which never runs while the list is empty.
+                if (query == null || !Parts(query).All(IsKnown))
+                    UnknownQueries.Add(query ?? "(null)");
+                return Items.Where(x => Parts(query).All(q => q.StartsWith("it.Audit.UpdatedDate > ")
                     || q == $"it.Document.Serial = {x.Document.Serial}"
                     || q.StartsWith("it.Document.DocumentId LIKE '") && x.Document.DocumentId.StartsWith(q.Split('\'')[1].TrimEnd('%')))).ToList();
+            }
+
+            static string[] Parts(string query) => query.Split(new[] { " AND " }, StringSplitOptions.None);
+
+            /// <summary>
+            /// Whether the part has one of the forms GetCollection matches, whatever the items hold.
+            /// </summary>
+            static bool IsKnown(string part) =>
+                part.StartsWith("it.Audit.UpdatedDate > ")
+                    || part.StartsWith("it.Document.Serial = ") && long.TryParse(part.Substring("it.Document.Serial = ".Length), out _)
+                    || part.StartsWith("it.Document.DocumentId LIKE '");
 
             public T Submit(T model)
             {
